The convergence session store writes one file per day under the data root and never deletes any of them. A machine that runs the dashboard every day builds up an ever-growing pile of old session files, even though only the current day's file is ever read back. Side files left behind by interrupted writes are never cleaned up either. Saving a session should also clear out session files more than a week older than the day being saved, plus stale side files from earlier days. Cleanup problems must never make a save fail.

Today the store names each session file by its day, with the fixed prefix "convergence_session_", an invariant-culture "yyyyMMdd" stamp and ".json". Write creates the directory, serializes to a side file at the target path plus ".tmp", and moves it over the target. Load only ever accepts the file whose stored Day matches the requested day. Any earlier file is rejected as belonging to another day, so it has no further use. Yet nothing removes it. After a year of daily use the data root holds hundreds of these files, and the only way to clear them is by hand.

The side file has a smaller version of the same problem. If the process dies after WriteAllText but before the Move, the ".json.tmp" for that day stays behind. A later save of the same day overwrites and moves it, so it heals. A save on any later day never touches it, so it lingers forever.

The fix belongs in this file, because it is the only place that knows the naming scheme. I will pull the prefix, the ".json" extension and the ".tmp" suffix into private constants. FilePath and Write will build their names from those constants, and the cleanup code will parse the same pieces back. The produced names stay exactly as they are today, so existing files and the stored format are unaffected.

I thought about running the cleanup from Save only, since that is the usual entry point. But the dashboard code calls Write directly with a snapshot, sometimes on a background action. Putting it only in Save would miss most real saves. So the cleanup runs at the end of Write, after the Move succeeds, and Save gets it through Write. I also considered cleaning in Load, but Load is a read path that returns null on trouble. Having it delete files would be surprising, so I leave it alone. The cleanup will also be a public static method taking the data root and a day, so a caller can run it on its own. Its blank-root guard matches Write's.

The retention rule is relative to the day being written, not the wall clock, to stay consistent with how Load matches days. The cutoff is day.AddDays(-RetainDays), with RetainDays set to 7 and public so the window is visible. A ".json" file is deleted only when its parsed date is strictly before the cutoff. A ".json.tmp" file is deleted when its date is strictly before the day being written. A side file for the same day is never touched, because it could belong to a write racing with this one. Files dated on or after the day are always kept, so writing an older day never wipes newer sessions. Names that do not parse as "yyyyMMdd" are skipped, so unrelated files that happen to share the prefix are safe.

Here is an example with the day 2024-03-15 and a root holding convergence_session_20240301.json, convergence_session_20240308.json, convergence_session_20240310.json.tmp and convergence_session_20240315.json. Today all four stay after a save, forever. With the change the cutoff is 2024-03-08. The 0301 file goes because it is before the cutoff. The 0308 file stays because it sits exactly on the cutoff and the comparison is strict. The 0310 side file goes because it predates the day. The 0315 file is the one just written and stays. A second example is a root holding only convergence_session_20240320.json while saving 2024-03-15. That file is later than the day, so it is kept, and so are its neighbours.

Cleanup must not change what Write does for callers. Write already lets IO errors from the write and move escape, and that stays. The listing and each delete are wrapped separately, catching IOException and UnauthorizedAccessException, the same pair Load uses minus JSON. If the directory listing fails, cleanup returns quietly. If one file is locked, it is skipped and the rest are still handled; the next save retries it. DirectoryNotFoundException derives from IOException, so it is covered too. The name parsing relies on the listing pattern guaranteeing the prefix and an ordinal EndsWith check guaranteeing the suffix. The prefix ends in "_" and the suffix starts with ".", so they cannot overlap, and the stamp substring is never given a negative length. DateOnly.TryParseExact with the invariant culture and DateTimeStyles.None needs only the existing System.Globalization import.

The caller-visible difference is that saving now deletes old session files in the data root. The demo code probably only builds a session in memory, but that still has to be checked. If it writes under a real root with a fixed day, the relative cutoff means it removes only files well before that day. The header comment and the class comment both describe files as simply accumulating per day. I will update both so they state the retention, and add a doc comment to the new constant and method.

Tests should pin down four things. First, the strict cutoff: a file exactly RetainDays before the day survives and one a day older goes. Second, a same-day side file survives while an earlier-day one is removed. Third, files dated after the day, and prefixed files with unparseable stamps, are untouched. Fourth, a blank root does nothing, and a read-only or locked file does not make Write throw. A round trip of Write then Load for the same day must still return the session unchanged.

@@ -2,7 +2,8 @@
  * Saves and restores one day's convergence tracker state as a JSON file under a data root. Save
  * takes a Snapshot of the tracker's started runs and its event log and hands it to Write, and Load
  * reads the same file back. A blank data root makes Save and Write do nothing and makes Load
- * return null.
+ * return null. After each successful write, session files more than RetainDays older than the
+ * written day, and side files left by interrupted writes of earlier days, are deleted.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -11,7 +12,7 @@
 namespace JalteTo.Core.Market;
 
 // Persists the run table, one small file per day; restart restores it with
-// history intact.
+// history intact. Files older than the retention window are pruned on write.
 public sealed class ConvergenceSession
 {
     public string Day { get; set; } = "";
@@ -34,8 +35,18 @@
     /// The invariant culture keeps the date digits in the file name the same whatever the machine's
     /// locale.
     /// </summary>
+    const string FilePrefix = "convergence_session_";
+    const string FileExtension = ".json";
+    const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Session files dated more than this many days before the day being written are deleted after
+    /// a successful write, so the data root does not collect one file per day forever.
+    /// </summary>
+    public const int RetainDays = 7;
+
     public static string FilePath(string dataRoot, DateOnly day) =>
-        Path.Combine(dataRoot, "convergence_session_" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".json");
+        Path.Combine(dataRoot, FilePrefix + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + FileExtension);
 
     public static void Save(string dataRoot, DateOnly day, ConvergenceTracker tracker)
     {
@@ -58,9 +69,10 @@
         var path = FilePath(dataRoot, day);
         // Writing to a side file and then moving it over the target means an interrupted write
         // leaves the previous session file in place.
-        var tmp = path + ".tmp";
+        var tmp = path + TempSuffix;
         File.WriteAllText(tmp, JsonSerializer.Serialize(session, Json));
         File.Move(tmp, path, overwrite: true);
+        Prune(dataRoot, day);
     }
 
     /// <summary>
@@ -84,4 +96,43 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Deletes session files dated more than RetainDays before the given day, and side files left
+    /// by interrupted writes of any earlier day. Files for the given day or later, and files whose
+    /// names do not parse, are left alone. IO and access errors are swallowed so pruning never
+    /// makes a save fail.
+    /// </summary>
+    public static void Prune(string dataRoot, DateOnly day)
+    {
+        if (string.IsNullOrWhiteSpace(dataRoot)) return;
+        var cutoff = day.AddDays(-RetainDays);
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(dataRoot, FilePrefix + "*");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var file in files)
+        {
+            var name = Path.GetFileName(file);
+            var isTemp = name.EndsWith(FileExtension + TempSuffix, StringComparison.Ordinal);
+            var suffix = isTemp ? FileExtension + TempSuffix : FileExtension;
+            if (!name.EndsWith(suffix, StringComparison.Ordinal)) continue;
+            var stamp = name.Substring(FilePrefix.Length, name.Length - FilePrefix.Length - suffix.Length);
+            if (!DateOnly.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var fileDay)) continue;
+            if (isTemp ? fileDay >= day : fileDay >= cutoff) continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that cannot be deleted now is retried on the next save.
+            }
+        }
+    }
 }
